The visual children of UiElement3DCollection only follow Children while items are added or removed one at a time. Assigning a new collection to Children, or setting an item by index, leaves the old visuals attached and never attaches the new ones. Calling Clear throws InvalidOperationException after the list has already been emptied.

The attached visuals should match Children after all three operations, and Clear should simply work. Assigning null should leave the element with no children. A collection that has been swapped out should no longer affect the element. Plain adds, removes and moves should keep working as they do.

This class has to keep two things in step: the list in Children, and the parent links that AddVisual3DChild and RemoveVisual3DChild maintain. Visual3DChildrenCount reads straight from Children, so whatever the list holds is reported as the visual children at once. The parent links only move when ChildrenCollectionChanged does something about them. Every gap here is a case where the list changes and the links do not.

The first gap is the property itself. Children has a public setter, but the dependency property is registered without metadata, so nothing runs when its value changes. The constructor subscribes to the first collection only. After an assignment the element reports the new collection's items, none of which it has attached, while the first collection's items keep it as their parent. The first collection also still has the handler, so adding to that discarded list attaches a visual that the element no longer reports.

The second gap is Replace, which falls into the default branch. Say Children holds A and B and a caller sets index 0 to C. Today the count stays 2 and the list has C at index 0, but A is still attached and C has no parent. A cannot then be given to another parent, because it was never released. With Replace handled, A is detached and C attached, so the attached visuals are B and C, the same items the list holds.

The third gap is Reset. ObservableCollection empties itself before it raises the event, so the exception arrives too late to protect anything. With A and B in the list, Clear throws today, Children is left with 0 items, and both visuals still have this element as their parent. The comment in that branch gives the cause: Reset does not carry the old items, so the handler has nothing to detach.

That points to the one piece of state the class lacks, a record of what it has attached. I keep a private list, attachedChildren, that gains an item after AddVisual3DChild succeeds and loses it after RemoveVisual3DChild. On Reset the handler detaches everything in that list and then attaches whatever Children holds now. For Clear that second step finds an empty collection, so A and B are released and the record ends up empty. A derived collection that raises Reset after a bulk refill is covered by the same two steps.

An alternative for Clear is a subclass of ObservableCollection whose ClearItems removes items one by one. It would avoid the extra list, but the property type is ObservableCollection of T, and a caller may assign a plain one. The special behaviour would then vanish exactly when the collection is swapped. Keeping the record in the element works for any collection it is given.

For the assignment, a property changed callback is the right hook rather than code in the Children setter. A dependency property can be changed without going through its CLR wrapper, and the callback sees those changes too. It unsubscribes from the old collection, detaches everything recorded, then subscribes to the new collection and attaches its items. The constructor's own assignment goes through the same callback, so the explicit subscription there has to go; leaving it would run the handler twice per change and try to attach each added item twice.

Order matters in two places. In Replace the old items must leave before the new ones arrive, because setting an index to the item it already holds reports that item as both old and new, and attaching it while it still has a parent would fail. The same holds for an assignment where the new collection shares items with the old one: with A and B attached and a new collection of B and C, both A and B are released first, and then B and C are attached.

Null needs a decision. The setter accepts it today, and the next read of Visual3DChildrenCount then fails with a null reference. Once the callback releases the old children, an element without a collection plainly has zero children, so the count returns 0 in that case. GetVisual3DChild needs no matching change, since a count of 0 means there is no valid index to ask for.

The Add branch becomes simpler along the way. It currently attaches only the first new item, with a second path for an Add that carries OldItems, which ObservableCollection does not raise. Attaching every item in NewItems gives the same result for the ordinary single add and also covers a derived collection that reports several at once. Move stays in the default branch: the same visuals remain attached, and the order is read from Children. The comment there has to say so, since it currently mentions Replace as well.

Detaching everything means walking the record while items are being taken out of it, so the callback and the Reset branch pass a copy made with ToArray to DetachChildren. If AddVisual3DChild throws because an item already belongs to another parent, the exception still reaches the caller as it does now, and the record holds only the items that were really attached.

CoverflowMirrorControl, TimelineContainer and TimelineMirrorContainer all derive from this class. The type of Children and the protected constructor keep their shape, so they compile as before. The noticeable differences are the ones asked for, chiefly that Clear no longer throws. It still has to be checked whether any of them compensates by hand for a replaced item, since attaching it a second time would now fail; that is probably not the case.

Tests need a small derived class, as the constructor is protected, and can use VisualTreeHelper.GetParent to look at the links. They should pin down that Clear releases A and B and that A can then be added again, that setting an index swaps the parent links, and that setting an index to its current item leaves it attached. For assignment they should check that old items are released and new ones attached, that later adds to the new collection are followed while adds to the old one are not, and that null gives a child count of 0.

@@ -1,6 +1,7 @@
 namespace Evvovik.Sidexis.Presentation.Common.MediaTimeline
 {
-    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows;
@@ -22,7 +23,20 @@
         ///  Identifies the <see cref="Children" /> dependency property.
         /// </summary>
         private static readonly DependencyProperty ChildrenProperty =
-            DependencyProperty.Register("Children", typeof(ObservableCollection<T>), typeof(UiElement3DCollection<T>));
+            DependencyProperty.Register(
+                "Children",
+                typeof(ObservableCollection<T>),
+                typeof(UiElement3DCollection<T>),
+                new PropertyMetadata(ChildrenPropertyChanged));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The children that are currently attached to the visual tree.
+        /// </summary>
+        private readonly List<T> attachedChildren = new List<T>();
 
         #endregion
 
@@ -35,11 +49,8 @@
         {
             // A fresh collection is created per instance. A shared dependency property default
             // would make every instance use the same list.
+            // ChildrenPropertyChanged subscribes to it, as to any collection assigned later.
             Children = new ObservableCollection<T>();
-            // The handler is attached only to this first collection. If Children is later replaced
-            // through the property, the new collection's changes are not turned into visual
-            // children.
-            Children.CollectionChanged += this.ChildrenCollectionChanged;
         }
 
         #endregion
@@ -48,6 +59,8 @@
 
         /// <summary>
         /// Gets or sets the children collection. This is a dependency property.
+        /// Assigning another collection detaches the current children and attaches the new ones;
+        /// assigning null leaves the element without children.
         /// </summary>
         public ObservableCollection<T> Children
         {
@@ -62,7 +75,7 @@
         /// <summary>
         /// Gets the number of children visual objects.
         /// </summary>
-        protected override int Visual3DChildrenCount => Children.Count;
+        protected override int Visual3DChildrenCount => Children?.Count ?? 0;
 
         #endregion
 
@@ -87,48 +100,81 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
-        /// <exception cref="System.InvalidOperationException">Clear operation is not allowed for UIElement3DCollection</exception>
         private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // A plain Add has no OldItems and raises one new item, so only index 0 is
-                        // attached. If several items come in one event, the rest are not attached.
-                        if (e.OldItems == null)
-                        {
-                            AddVisual3DChild((T)e.NewItems[0]);
-                        }
-                        else
-                        {
-                            // When OldItems is present, the added item is read at NewStartingIndex
-                            // - 1 within NewItems. For example, NewStartingIndex 1 reads
-                            // NewItems[0].
-                            AddVisual3DChild((T)e.NewItems[e.NewStartingIndex - 1]);
-                        }
+                        AttachChildren(e.NewItems);
                         break;
                     }
 
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // Each removed item is detached from the visual tree one by one.
-                        foreach (var o in e.OldItems)
-                        {
-                            RemoveVisual3DChild((T)o);
-                        }
+                        DetachChildren(e.OldItems);
                         break;
                     }
 
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items leave first, because an index can be set to the item it
+                    // already holds, and an item that still has a parent cannot be attached.
+                    DetachChildren(e.OldItems);
+                    AttachChildren(e.NewItems);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    // Clear raises Reset without the old items, so they cannot be detached.
-                    // Children therefore has to be emptied by removing items one at a time.
-                    throw new InvalidOperationException("Clear operation is not allowed for UIElement3DCollection");
+                    // Clear raises Reset without the old items, so the recorded ones are used.
+                    DetachChildren(attachedChildren.ToArray());
+                    AttachChildren(Children);
+                    break;
 
                 default:
-                    // Replace and Move are ignored, so a replaced item's visual child is neither
-                    // removed nor added.
+                    // Move changes only the order, which is read from Children.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Called when another collection is assigned to <see cref="Children" />.
+        /// </summary>
+        private static void ChildrenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (UiElement3DCollection<T>)d;
+            if (e.OldValue is ObservableCollection<T> oldChildren)
+            {
+                oldChildren.CollectionChanged -= element.ChildrenCollectionChanged;
+            }
+
+            element.DetachChildren(element.attachedChildren.ToArray());
+            if (e.NewValue is ObservableCollection<T> newChildren)
+            {
+                newChildren.CollectionChanged += element.ChildrenCollectionChanged;
+                element.AttachChildren(newChildren);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the items to the visual tree and records them.
+        /// </summary>
+        private void AttachChildren(IEnumerable items)
+        {
+            foreach (T child in items)
+            {
+                AddVisual3DChild(child);
+                attachedChildren.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the items from the visual tree and drops them from the record.
+        /// </summary>
+        private void DetachChildren(IEnumerable items)
+        {
+            foreach (T child in items)
+            {
+                RemoveVisual3DChild(child);
+                attachedChildren.Remove(child);
             }
         }
 
